The pop-up's effect handling is harder to maintain than it needs to be. The check that the rising effect has loaded is written out at every point that shows or hides it. The positioning steps are spelled out separately for each effect, and the number of effects is typed in by hand although the list of names already gives it. A missed copy would break the animation or leave an effect unloaded. Tidy this so each rule is stated once. What players see, the timing, the placement values and the way callers open the pop-up must not change.

The pop-up keeps its loaded effects in the effect array, and effectName gives the asset name for each slot. Slot 0 is the rising effect, which is off while the change is being shown, on when the new total appears, and off again when the pop-up finishes. Slot 1 stays visible beside the label. That model is simple, but the code repeats it in pieces, and each piece has to be kept in agreement with the others by hand.

The clearest repetition is the guard around slot 0. OnTimerChangeFighting, OnFinishChangeFighting and ShowChange each test effect[0] against null and then call SetActive on it. The guard is needed, because the effects arrive through a load callback and the slot can still be empty when the pop-up is already running. PlayerPanel calls ShowChange directly on the result of GetInstance, so on first use the slot is probably empty. A new call site that forgets the test would fail only when loading is slow, which is easy to miss.

The bare 0 is the second weakness. It appears in those three methods and again as the comparison in OnLoadedEffect, and only context says that all of them mean the rising effect. I want one named constant next to effectName, since the order of that array is what gives the number its meaning. A small method, SetRiseEffectActive, then holds the guard and the slot, and the three methods just say whether the effect should be on or off.

OnLoadedEffect has its own repetition. It sets the parent, and then both branches assign localPosition, localScale and localEulerAngles through effect[index].transform. The branches really differ in three vectors and in the fact that the rising effect starts hidden. Moving the four assignments into PlaceEffect leaves each branch holding only its own values. I keep the assignment order, with the parent first, because assigning the parent can adjust the local values and the explicit local values must win.

GetInstance sizes the array with a literal 2 and loops to a literal 2, while the names it loads come from effectName. Today the numbers agree, because effectName has two entries. If someone added a third name, the array would still have two slots and the third asset would never be requested, with nothing to point at the cause. Taking the size from effectName and the loop bound from the array ties them together. A third effect would then be loaded, though it would fall into the else branch of OnLoadedEffect and get the placement of slot 1 until someone gave it its own.

I considered going further and making a table or small class that holds name, position, scale, rotation and initial visibility per effect. With two effects, and only one of them ever switched, that would add more structure than it removes. I also considered separate fields for the two effects in place of the array, but the load callback identifies its target by index, so the array still fits. Two short private methods and one constant cover the repetition without changing how loading reports back.

Take ShowChange(1000, 50) while slot 0 is still empty. Under the present lines fighting becomes 1050, the object is activated, the null test fails and nothing else happens. Under the new lines the same assignments run, SetRiseEffectActive(false) makes the same test and again does nothing. If the effect has loaded, both forms switch it off at that point, after the pop-up object itself has been activated, so the order is unchanged too.

For the load callback, index 0 today gives local position (88, -18, -200), scale (1, 1.5, 1) and rotation (180, 0, 0), and then the object is deactivated. The new branch passes those same three vectors to PlaceEffect and then calls SetRiseEffectActive(false). The slot is filled before that call, so its null test passes and the object is hidden as before. Index 1 gives (-100, 15, 0), Vector3.one and Vector3.zero in both forms and is left active.

One existing behaviour I deliberately leave alone is an effect that finishes loading while the new total is already on screen. It is hidden on arrival and is not switched on for that round. Showing it late would change what players see, and that does not belong in a tidy-up. The public surface also stays as it is: ShowChange keeps its parameters, and both new methods and the constant are private.

A test should pin down that the rising effect is inactive after ShowChange, active once OnTimerChangeFighting has run and inactive again after OnFinishChangeFighting, and that all three calls pass quietly with an empty slot. It should also check the parent and the three local transform values for each of the two slots after loading, and that GetInstance requests one load per entry in effectName with the matching index.

@@ -33,6 +33,10 @@
 	/// The index in this array is the slot in effect and the custom parameter passed to the loader.
 	/// </summary>
 	private string[] effectName = { "zhanlibianhua","zhanLi_1_flame" };
+	/// <summary>
+	/// Slot of the rising effect, which is only visible while the new total is shown.
+	/// </summary>
+	private const int RISE_EFFECT = 0;
 	
 	private void OnTimerChangeFighting()
 	{
@@ -43,16 +47,14 @@
 		sptOperator.gameObject.SetActive(false);
 		FrameTimerManager.getInstance().add(30, 1, OnFinishChangeFighting);
 		//开始上天的效果
-		if (effect[0] != null)
-			effect[0].SetActive(true);
+		SetRiseEffectActive(true);
 	}
 	
 	private void OnFinishChangeFighting()
 	{
 		addFighting = 0;
 		sptOperator.gameObject.SetActive(true);
-		if (effect[0] != null)
-			effect[0].SetActive(false);
+		SetRiseEffectActive(false);
 		// Hiding the object ends the pop-up; ShowChange turns it on again.
 		this.gameObject.SetActive(false);
 		//结束上天效果
@@ -80,8 +82,28 @@
 		// The total shown after the delay is the old value plus the change.
 		fighting = curFight + changeFight;
 		this.gameObject.SetActive(true);
-		if (effect[0] != null)
-			effect[0].SetActive(false);
+		SetRiseEffectActive(false);
+	}
+	
+	/// <summary>
+	/// Shows or hides the rising effect. Does nothing while the effect is still loading.
+	/// </summary>
+	private void SetRiseEffectActive(bool active)
+	{
+		if (effect[RISE_EFFECT] != null)
+			effect[RISE_EFFECT].SetActive(active);
+	}
+	
+	/// <summary>
+	/// Attaches a loaded effect to the pop-up. The parent is set first so the local values hold.
+	/// </summary>
+	private void PlaceEffect(GameObject target, Vector3 position, Vector3 scale, Vector3 angles)
+	{
+		Transform trans = target.transform;
+		trans.parent = this.gameObject.transform;
+		trans.localPosition = position;
+		trans.localScale = scale;
+		trans.localEulerAngles = angles;
 	}
 	
 	private void OnLoadedEffect(LoadParam param)
@@ -89,20 +111,25 @@
 		// The custom parameter carries the slot index given in GetInstance.
 		int index = int.Parse(param.customParam.ToString());
 		effect[index] = GameObject.Instantiate(param.assetbundle.Load(effectName[index])) as GameObject;
-		effect[index].transform.parent = this.gameObject.transform;
-		if(index == 0)
+		if(index == RISE_EFFECT)
 		{
 			//402016-特效-上升
-			effect[index].transform.localPosition = new Vector3(88,-18,-200);
-			effect[index].transform.localScale = new Vector3(1f, 1.5f, 1f);
-			effect[index].transform.localEulerAngles = new Vector3(180,0,0);
-			effect[index].SetActive(false);
+			PlaceEffect(
+				effect[index],
+				new Vector3(88,-18,-200),
+				new Vector3(1f, 1.5f, 1f),
+				new Vector3(180,0,0)
+			);
+			SetRiseEffectActive(false);
 		}else
 		{
 			// Slot 1 stays visible next to the label with default scale and rotation.
-			effect[index].transform.localPosition = new Vector3(-100,15,0);
-			effect[index].transform.localScale = Vector3.one;
-			effect[index].transform.localEulerAngles = Vector3.zero;;
+			PlaceEffect(
+				effect[index],
+				new Vector3(-100,15,0),
+				Vector3.one,
+				Vector3.zero
+			);
 		}
 			
 	}
@@ -151,8 +178,8 @@
 						
 			instance.transform.localScale = Vector3.one;	// 目前需求不需要修改
 			
-			instance.effect = new GameObject[2];
-			for(int i =0;i<2;i++)
+			instance.effect = new GameObject[instance.effectName.Length];
+			for(int i =0;i<instance.effect.Length;i++)
 			{
 				LoadManager.getInstance().LoadSceneUnity3d(
 					UrlManager.ModelPath(instance.effectName[i],"effects"),
